When a scheduled upgrade check cannot reach the web server, cannot fetch the upgrade file, or is told that downloading is not allowed right now, the next attempt comes only after the full daily, weekly or bi-monthly interval. One short outage or a busy host can therefore delay an upgrade by up to twelve days. Such a check should be tried again much sooner, a limited number of times, before the normal schedule resumes. The waiting time should be adjustable, and it should be possible to turn this off. Switching checks to Never while one is running must keep them off. Checks started by hand keep their results and messages.

The timer is the only thing that drives unattended checks, and it knows a single interval. `activate` puts 86400000, 604800000 or 1036800000 milliseconds into `mVersionTimer.Interval`, and the elapsed handler ends with a plain `mVersionTimer.Start()` after `checkForUpgrades`. Whatever that check comes to, the same wait follows. For the bi-monthly mode that wait is twelve days.

That is right when the check did its work and wrong when it did not. Three outcomes mean that the question is still open: the version info could not be read, the upgrade file could not be downloaded, or the download was not permitted at that moment. All three tend to pass by themselves. A network fault usually clears within hours, and a host that is busy now is probably free later the same day.

The handler ignores the boolean that `checkForUpgrades` returns, so the obvious idea is to start using it. It is too coarse, though. The method also returns false when `mBusy` turns a second caller away, and it probably does so in other cases where nothing has gone wrong and an early retry would be pointless. Changing what it returns is out of the question as well, because existing tests assert on both true and false. I therefore record the reason separately, in a private `mRetryNeeded` flag that only the three open outcomes set.

The flag is cleared right after `mBusy` is taken, so each check that really runs starts clean. A failure in a check started by hand earlier in the day cannot leak into the next scheduled one. If a scheduled check is turned away because another is in progress, the flag holds whatever that running check has found so far, which is normally false, and the regular interval applies. I accept that, since a check is under way at that moment anyway.

The handler then needs to know the regular interval in order to return to it. Once `Interval` has been shortened for a retry, the timer no longer holds the original value, so I keep it in `mCheckInterval`. This also lets `activate` lose some repetition: each mode only picks a number, and one block after the switch starts or stops the timer. The numbers themselves stay as they are, and Never becomes 0.

The zero matters. Assigning 0 to `Interval` on this timer class throws an `ArgumentException`, so `scheduleNextCheck` has to leave early in that case. That also settles something the present code gets wrong: if `activate` is called with Never while a scheduled check is running, the final `Start()` turns the timer back on. With a shorter retry delay that would be more annoying than it is now, so staying off belongs to this work. I read the interval once into a local, so that the test and the later use see the same value.

Retries need a limit. A site without internet access would otherwise produce a check every hour forever, each with its status messages. I allow six early retries after a failed regular check. When they are used up the counter goes back to zero and the regular interval returns, so the next regular check gets its own six. A retry that succeeds also resets the counter, and so does a call to `activate`, because a newly chosen mode should begin afresh.

The delay is a public property, `RetryMinutes`, with a default of 60. An hour is long enough for an outage or an event to be over, and six of them cover most of a working day. Zero or a negative value switches early retries off and leaves just the regular schedule. A very large value must not make a retry later than the regular check would have been, so the delay is capped at `mCheckInterval`. Multiplying by 60000.0 keeps the arithmetic in doubles, so a large minute count cannot overflow an integer.

Take the bi-monthly mode with the server unreachable. At present the check fails and the next one follows 1036800000 milliseconds later. With the new scheduling, `mRetryNeeded` is true and `mRetryCount` is 0, so the count becomes 1 and the timer is set to 3600000 milliseconds, one hour. If the server answers by then, the flag stays false, the count returns to 0 and the interval is 1036800000 again. If the sixth retry fails too, the count is no longer below `MaxRetries` and the twelve days apply from there.

Take the daily mode with a refused download. Today the next question comes 86400000 milliseconds later, quite possibly at the same busy hour, so it may be refused day after day. With the new scheduling it is asked again after an hour, up to six times. With `RetryMinutes` set to 2000 the raw delay would be 120000000 milliseconds, which exceeds a day, so the cap brings it back to 86400000.

Checks started by hand do not schedule anything. Whoever starts one sees the message and can try again, and if such a check altered the timer, the regular schedule would shift without anyone asking for it. The test code uses the class in just this way, with `activate` in Never mode followed by direct calls, including one where the download is refused. There the flag is set but no timer reads it, and the return values and message texts are the same as before.

Tests should keep pinning those direct results. For the scheduling, a test would have to trigger the elapsed handler itself, since the shortest mode is a day, and then look at the timer's interval. The cases worth fixing are an hour after a failure, the regular interval after a success, the return to it after the sixth failed retry, `RetryMinutes` at 0, the cap, and a timer that remains stopped when the mode changes to Never during a check.

@@ -18,6 +18,17 @@
         bool mActive;
         System.Timers.Timer mVersionTimer;
         System.Version mVersion;
+
+        double mCheckInterval;      // Milliseconds between scheduled checks, 0 when these are off
+        bool mRetryNeeded;          // Last check could not be completed, worth trying again soon
+        int mRetryCount;            // Early retries done since the last regular check
+        const int MaxRetries = 6;
+
+        /// <summary>
+        /// Minutes to wait before a scheduled check that could not be completed is tried again.
+        /// Use 0 to always wait for the next regular check.
+        /// </summary>
+        public int RetryMinutes { get; set; } = 60;
 
         /// <summary>The download folder of the upgrade site; a start or test may point it elsewhere.</summary>
         public static string UpdatesUrl = "https://www.updates.example/download/";
@@ -168,24 +179,30 @@
                 case eWebCheckUpgrades.Daily:
                     // 86400 seconds in a day
                     // 86400000 milliseconds in a day
-                    mVersionTimer.Interval = 86400000;
-                    mVersionTimer.Enabled = true;
-                    mVersionTimer.Start();
+                    mCheckInterval = 86400000;
                     break;
                 case eWebCheckUpgrades.Weekly:
-                    mVersionTimer.Interval = 604800000;
-                    mVersionTimer.Enabled = true;
-                    mVersionTimer.Start();
+                    mCheckInterval = 604800000;
                     break;
                 case eWebCheckUpgrades.BiMonthly:
-                    mVersionTimer.Interval = 1036800000;
-                    mVersionTimer.Enabled = true;
-                    mVersionTimer.Start();
+                    mCheckInterval = 1036800000;
                     break;
                 default:
-                    mVersionTimer.Stop();
-                    mVersionTimer.Enabled = false;
+                    mCheckInterval = 0;
                     break;
+                }
+
+            mRetryCount = 0;
+            if (mCheckInterval > 0)
+                {
+                mVersionTimer.Interval = mCheckInterval;
+                mVersionTimer.Enabled = true;
+                mVersionTimer.Start();
+                }
+            else
+                {
+                mVersionTimer.Stop();
+                mVersionTimer.Enabled = false;
                 }
             }
 
@@ -201,6 +218,31 @@
             System.Version receivedVersion;
             checkForUpgrades(out receivedVersion, false);
 
+            scheduleNextCheck();
+            }
+
+        /// <summary>Starts the timer again, with a shorter wait if the last check could not be completed.</summary>
+        private void scheduleNextCheck()
+            {
+            double interval = mCheckInterval;
+            if (interval <= 0)
+                {
+                // Scheduled checks were switched off while this one was running
+                return;
+                }
+
+            if (mRetryNeeded && RetryMinutes > 0 && mRetryCount < MaxRetries)
+                {
+                // Never wait longer than the regular interval
+                mRetryCount++;
+                interval = Math.Min(RetryMinutes * 60000.0, interval);
+                }
+            else
+                {
+                mRetryCount = 0;
+                }
+
+            mVersionTimer.Interval = interval;
             mVersionTimer.Start();
             }
 
@@ -252,6 +294,7 @@
             if (mBusy)
                 return false;
             mBusy = true;
+            mRetryNeeded = false;
 
             showTextMessage("Checking for software upgrades...");
 
@@ -261,6 +304,7 @@
             if (rtnValue == false)
                 {
                 showTextMessage("Could not get version info from Web server.");
+                mRetryNeeded = true;
                 mBusy = false;
                 return false;
                 }
@@ -303,10 +347,13 @@
                         else
                             {
                             showTextMessage("Upgrade file could not be downloaded.");
+                            mRetryNeeded = true;
                             }
                         }
                     else
                         {
+                        // Download not allowed right now, ask again later
+                        mRetryNeeded = true;
                         result = false;
                         }
                     }
